A launch pad at stage Three queues a new RocketToy job on every hit, even when it already has a job waiting or a rocket in the air. Duplicate jobs can keep the update list from ever emptying. Choosing the rocket's target retries random cells with no limit, so a board with no eligible cell never finishes. The arrival check also runs every frame, whether or not anything has been launched. The pad should launch one rocket at a time. It should notice arrival only while a rocket is flying. When no cell can take a rocket, it should stay armed and release its job instead of hanging.

The pad arms in two steps. The first hit moves Matrix_value from Fixed_LaunchPad_One to Two and starts a bounce. The second moves it to Three and starts a shake that repeats. From then on, every hit on the pad's cell adds a new MatrixUpdateObjects with Work.RocketToy to _listOfMatrixUpdation. Nothing checks whether this pad already has a job in that list. The game loop later calls Rocket_Toy_Creation on the pad. That call turns touch off, picks a target and tweens the sprite there over 2 s. Update then removes the first job whose row and col match the pad. It calls Rearrange_finish only if the list is empty at that point.

I see three weaknesses in these lines. First, if the pad is hit twice at stage Three before it launches, two jobs sit in the list. Arrival removes only one, because the loop breaks after the first match. The job that remains probably either starts a second flight or sits there for good. In the second case Rearrange_finish never runs. Second, Generate_Rocket_Toy draws a random row and column and calls itself again whenever the cell fails CheckSimpleBlock or is in the last row. If no cell in rows 0 to rows - 2 passes, the recursion never ends and the stack eventually overflows. Third, Update compares the sprite's position with the centre of cell (_final_row, _final_col) on every frame. Before any launch those fields hold 0 and 0.

The third point is small, but it is real. For a pad at cell (0,0), stage Two leaves the sprite at that cell's centre minus 2. That comes from Fixed_position being centre plus 5, then plus 8, then a bounce to minus 15. The stage-Three shake then moves it to centre plus 2 and yoyos it linearly back to centre minus 2, so it passes through the exact centre. If a frame lands on that value, Update would write Move_Toy_Five into cell (0,0) and try to remove a job that does not exist. It would also reset a pad that never fired.

The feature I want is an explicit launch state for the pad. A private flag, _in_flight, is set only when Rocket_Toy_Creation actually starts the flight tween. Update checks arrival only while the flag is set and clears it first on arrival. For queueing, the flag alone is not enough, because a job waits in the list before Rocket_Toy_Creation runs. So stage Three asks the list itself whether a job at this pad's row and col already exists. It adds one only if none does. That covers both the "queued but not started" window and the "in flight" window, since the job stays in the list until arrival removes it.

Target selection changes from rejection sampling to an explicit candidate list. I loop rows 0 to rows - 2 and all columns, keep every cell for which CheckSimpleBlock is true, and pick one with a single MainPage.ran.Next(0, count). The rejection loop was uniform over the eligible cells, and so is this, so players see the same spread of targets. The number of random draws differs, so a seeded run would pick different cells. That seems acceptable for a random target. When the list is empty, the method returns false and leaves _final_row and _final_col as they were. CheckSimpleBlock is now called once on every cell outside the last row instead of on random cells. That is probably a read-only board check, but it still has to be confirmed.

Generate_Rocket_Toy keeps its name and stays public, and its return type becomes bool. Callers that use it as a statement still compile. The calls the rest of the program makes are the LaunchPad constructor and Rocket_Toy_Creation as a statement, and both keep their signatures.

For the no-target case I considered resetting the pad to stage One, as arrival does. That would throw away the charge even though no rocket left. Instead the pad stays at Fixed_LaunchPad_Three with its shake running. Only its job is dropped, so the next hit can try again once the board has room. Dropping the job uses the same removal as arrival. I move that loop and the "run Rearrange_finish when the list is empty" check into a private Finish_Job helper, so both paths end a job the same way. A second small helper, Has_Pending_Job, runs the same row and col scan but only reports a match. Touch is still turned off at the start of Rocket_Toy_Creation, as today. In the no-target path, Rearrange_finish then runs if the list has become empty, exactly as it would after a landing. I expect that is where touch is restored.

Take an example with rows = 9 and cols = 9 where every cell in rows 0 to 7 fails CheckSimpleBlock. Today, Rocket_Toy_Creation disables touch and recurses without end. With the new code, Generate_Rocket_Toy returns false and the job is removed. If it was the only job, Rearrange_finish runs, and the pad keeps shaking at stage Three. If exactly three cells in rows 0 to 7 qualify, the candidate list holds those three. One call to Next(0, 3) picks one of them, and the last row (row 8) is never considered.

Now take a stage-Three pad that is hit twice before its job is processed. Today the list gets two RocketToy entries for that cell. With the new code, the second hit finds the existing entry and adds nothing. Both hits still set _is_adjacent_touch and return true, as the comment above that return says. Arrival removes the single job, and Rearrange_finish runs as soon as the list is empty.

Some comments become false and need mending. The header says a job is queued on any hit after arming and that the sprite flies to a random cell. The stage-Three comment says a job is queued on every hit. The Generate_Rocket_Toy comment describes the recursion. The header should also mention that the pad stays armed when no cell is free. The arrival comment about an exact match still holds.

Tests should pin several behaviours. Generate_Rocket_Toy returns false and leaves the old target on a board with no eligible cell. It never picks a cell in the last row. Two stage-Three hits leave exactly one RocketToy job for the pad. Update does nothing before Rocket_Toy_Creation has started a flight, even if the sprite sits on the centre of cell (0,0). After a landing, the job is gone and the pad is back at Fixed_LaunchPad_One.

@@ -1,10 +1,12 @@
 /*
- * Runs a launch pad that arms over two hits and, on any hit after that, queues a RocketToy job.
- * Rocket_Toy_Creation then flies the pad's sprite to a random cell. CheckForAdjacentColor moves
+ * Runs a launch pad that arms over two hits and, on any hit after that, queues a RocketToy job
+ * unless the pad already has one pending. Rocket_Toy_Creation then flies the pad's sprite to a
+ * random eligible cell, or leaves the pad armed and drops its job when none exists. CheckForAdjacentColor moves
  * Matrix_value from Fixed_LaunchPad_One to Two with a bounce, then to Three with a shake. Update
  * waits for the sprite to reach the chosen cell, writes a Move_Toy_Five item there, returns the
  * pad to stage One and removes its job.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared;
@@ -20,6 +22,12 @@
         /// </summary>
         private int _final_row;
         private int _final_col;
+
+        /// <summary>
+        /// True from the start of the flight tween in Rocket_Toy_Creation until Update sees the
+        /// sprite reach the target. Update only checks for arrival while this is set.
+        /// </summary>
+        private bool _in_flight;
 
         public LaunchPad(int _row, int _col, string _matrix_value)
         {
@@ -37,8 +45,9 @@
         {
             // This is an exact match with the target centre, which is the end point of the flight
             // tween in Rocket_Toy_Creation.
-            if (Image.getPosition() == Vector2(GamePlay.leftGap + _final_col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _final_row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
+            if (_in_flight && Image.getPosition() == Vector2(GamePlay.leftGap + _final_col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _final_row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
             {
+                _in_flight = false;
                 // Stops the flight, and the shake loop from stage Two, before snapping the sprite
                 // back home.
                 GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
@@ -50,19 +59,7 @@
                 GamePlay._matrix[_final_row, _final_col] = "Move_Toy_Five";
                 GamePlay.Instance.Add_Border(_final_row, _final_col);
 
-                for (int _index = 0; _index < GamePlay.Instance._listOfMatrixUpdation.Count; _index++)
-                {
-                    if (Row == GamePlay.Instance._listOfMatrixUpdation[_index].row && Col == GamePlay.Instance._listOfMatrixUpdation[_index].col)
-                    {
-                        GamePlay.Instance._listOfMatrixUpdation.RemoveAt(_index);
-                        break;
-                    }
-                }
-                // Rearrange_finish runs once the job list is empty.
-                if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
-                {
-                    GamePlay.Instance.Rearrange_finish();
-                }
+                Finish_Job();
             }
             base.Update();
         }
@@ -101,8 +98,12 @@
                 }
                 else if (Matrix_value == "Fixed_LaunchPad_Three")
                 {
-                    // Stage Three keeps its state and queues a RocketToy job on every hit.
-                    GamePlay.Instance._listOfMatrixUpdation.Add(new MatrixUpdateObjects(_row, _col, Work.RocketToy, Object_in_list));
+                    // Stage Three keeps its state and queues a RocketToy job on a hit, unless this
+                    // pad already has a job waiting or a rocket in flight.
+                    if (!Has_Pending_Job())
+                    {
+                        GamePlay.Instance._listOfMatrixUpdation.Add(new MatrixUpdateObjects(_row, _col, Work.RocketToy, Object_in_list));
+                    }
                 }
                 // Every hit on this cell is marked and returns true, whatever the stage.
                 GamePlay.Instance._is_adjacent_touch[Row, Col] = true;
@@ -115,26 +116,78 @@
         {
             // Touch is turned off before the flight starts.
             GamePlay.Instance.canDetectTouch = false;
-            Generate_Rocket_Toy();
+            if (!Generate_Rocket_Toy())
+            {
+                // No cell can take the rocket: the pad stays armed at stage Three and only its
+                // job is dropped, so a later hit can try again.
+                Finish_Job();
+                return;
+            }
+            _in_flight = true;
             // Flies the sprite over 2 s to the chosen cell centre, along a path bent through a
             // point 200 px above its current position.
             Tween.to(Image, TweenEngine.TweenAccesors.POSITION, 2f).ease(TweenEquations.easeOutCubic).target(GamePlay.leftGap + _final_col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _final_row * GamePlay.imageHeight + GamePlay.imageHeight / 2).waypoint(Image.getPosition().X, Image.getPosition().Y - 200f).start(GamePlay.Instance.screenManager.tweenManager);
         }
 
-        public void Generate_Rocket_Toy()
+        public bool Generate_Rocket_Toy()
         {
-            // Each call draws one random cell and recurses again until a cell passes
-            // CheckSimpleBlock and is not in the last row. For example, with rows = 9 only rows 0
-            // to 7 qualify.
-            int _gen_row = MainPage.ran.Next(0, GamePlay.rows);
-            int _gen_col = MainPage.ran.Next(0, GamePlay.cols);
-            if (GamePlay.Instance.CheckSimpleBlock(_gen_row, _gen_col) && _gen_row < GamePlay.rows - 1)
+            // Collects every cell that passes CheckSimpleBlock and is not in the last row, then
+            // picks one of them at random. For example, with rows = 9 only rows 0 to 7 qualify.
+            // Returns false and keeps the previous target when no cell qualifies.
+            List<int[]> _candidates = new List<int[]>();
+            for (int _gen_row = 0; _gen_row < GamePlay.rows - 1; _gen_row++)
             {
-                _final_row = _gen_row;
-                _final_col = _gen_col;
+                for (int _gen_col = 0; _gen_col < GamePlay.cols; _gen_col++)
+                {
+                    if (GamePlay.Instance.CheckSimpleBlock(_gen_row, _gen_col))
+                    {
+                        _candidates.Add(new int[] { _gen_row, _gen_col });
+                    }
+                }
             }
-            else
-                Generate_Rocket_Toy();
+            if (_candidates.Count == 0)
+                return false;
+            int[] _pick = _candidates[MainPage.ran.Next(0, _candidates.Count)];
+            _final_row = _pick[0];
+            _final_col = _pick[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this pad's job from the update list and runs Rearrange_finish once the list is
+        /// empty.
+        /// </summary>
+        private void Finish_Job()
+        {
+            for (int _index = 0; _index < GamePlay.Instance._listOfMatrixUpdation.Count; _index++)
+            {
+                if (Row == GamePlay.Instance._listOfMatrixUpdation[_index].row && Col == GamePlay.Instance._listOfMatrixUpdation[_index].col)
+                {
+                    GamePlay.Instance._listOfMatrixUpdation.RemoveAt(_index);
+                    break;
+                }
+            }
+            // Rearrange_finish runs once the job list is empty.
+            if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
+            {
+                GamePlay.Instance.Rearrange_finish();
+            }
+        }
+
+        /// <summary>
+        /// True while the update list holds a job for this pad's cell, from the hit that queued it
+        /// until the rocket lands or the launch is dropped.
+        /// </summary>
+        private bool Has_Pending_Job()
+        {
+            for (int _index = 0; _index < GamePlay.Instance._listOfMatrixUpdation.Count; _index++)
+            {
+                if (Row == GamePlay.Instance._listOfMatrixUpdation[_index].row && Col == GamePlay.Instance._listOfMatrixUpdation[_index].col)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
